An optimization that has to wait for an earlier one gets its full section times once it starts, so the whole call can run well past the maximum duration the caller asked for. The maximum should cover the entire call, waiting included. A section left with no time should be skipped with a warning, not fail as an unknown error, and a pass whose token is already cancelled should leave the stages alone. If ending a run itself fails, later optimizations must still be able to start instead of waiting out their whole time for nothing.

The parameter `maxDuration` is meant to limit the call, and `linkedToken` is built that way: it combines `cancel` with a timer that starts as soon as the method is entered. In the lines at hand, though, that token is only consulted while polling for an earlier run. Once the wait is over, the first section builds a fresh source from `cancel` and a new timer of `StepOneMaxDuration(maxDuration)`, and the second section does the same with `StepTwoMaxDuration(maxDuration)`. Neither knows that part of the time is already gone.

An example makes the size of it clear. Suppose `maxDuration` is 10 s, the earlier run takes another 6 s to finish, and the two step methods split their argument into 7 s and 3 s. That split is my assumption for the arithmetic, not something I read from the configuration. Under the present lines the wait costs 6 s, section one may then take 7 s and section two 3 s, so the call can last about 16 s.

The simplest remedy would be to link both section sources to `linkedToken` instead of `cancel`. That does enforce the limit, but it shares the time badly. In the same example 4 s remain, the first section still believes it has 7 s, and it can use all 4 s, leaving nothing for the second mirror. The comment above the first source says its budget exists precisely so that time is left for that step.

So I want both: the step methods receive the time that is really available, and the section sources are linked to `linkedToken` as an overall ceiling. With 4 s available and the same proportional split, the sections get 2.8 s and 1.2 s, and the call ends at about 10 s. If the shares ever add up to more than the whole, the ceiling still cuts the second one short.

For the available time I take a `Stopwatch` started right after the linked token is built. A wall clock would be wrong here, since an adjustment during the wait would distort the result. The elapsed time is subtracted only if the call actually had to wait. Without a wait the step methods keep receiving exactly `maxDuration`, so the ordinary case has the same shares as today. The local that records the wait is called `needToRestartStabilization`, which says nothing about its new use, so I rename it to `hadToWait`.

Two values need care in that subtraction. `Timeout.InfiniteTimeSpan` is minus one millisecond and is accepted by the timer constructor as no limit; subtracting from it would turn an unlimited call into one with negative time, so it is passed through untouched. The other is a wait that ends right at the limit: the flag may clear just as the time runs out and the elapsed value may be slightly larger than `maxDuration`. I clamp that to zero so the step methods are never handed a negative remainder.

Smaller arguments make another edge more likely. If a step method subtracts a fixed amount, 2 s available with 3 s reserved gives minus 1 s. Passing that to `new CancellationTokenSource` throws an `ArgumentOutOfRangeException`, which lands in the general handler and is logged as an unknown failure. The same can happen today without any wait if the configuration leaves no room; the comment on step 2 itself says there should be free time if the configuration is valid.

Having no time for a section is a foreseeable situation, so I treat it as one. A small private method, `CreateSectionBailout`, builds the source for both sections. A share of zero or less yields a source that is already cancelled, together with a warning that names the situation, so a bad configuration still leaves a trace in the log. I cancel explicitly and do not rely on a timer of zero, because a zero timer does not necessarily fire before the constructor returns on every runtime. The infinite value is again exempt, and since the result is linked to the run token it cannot outlast the call.

A cancelled source alone is not enough, however. In `OptimizeOneIterationSelectedStages` the work on a stage begins before the first cancellable delay, so a pass with an expired token would still switch a stage and only then stop. I put a check at the very start of the method. It is `Task.Delay(0, cancel)` and not `ThrowIfCancellationRequested`, because the delay raises `TaskCanceledException`, the type a cancelled delay raises anyway, while the other raises the base type. For a live token a delay of zero completes immediately and the pass starts as before.

That method is public, so the check also applies to anyone who calls it directly with a token that is already cancelled. They probably see the same exception as before, only now without a stage having been switched on the way. I think that is what a caller with a cancelled token expects, and it is the one behaviour change outside the timed run.

The other half of the waiting problem is what is being waited for. The flag is cleared by a plain statement after the catch blocks, under a comment claiming that this covers every path. It does not: the last handler awaits `OnOptimizeOnceEnd`, and if that throws, the statement is never reached. Since `cancel` is handed to it, an already cancelled token could plausibly make it throw. From then on every later call polls a flag nobody will clear, and returns only when its own `maxDuration` or `cancel` ends the wait, without having optimized anything.

A `finally` is the right tool, but it cannot simply be attached to the block as it stands. The wait sits inside the same `try`, and a caller that gives up there returns early; a `finally` would then clear the flag of the run that is still going, which is the very thing the existing comment warns about. So the wait moves in front of the `try`, and setting the flag becomes the first statement inside it. Nothing is awaited between leaving the loop and setting the flag, so no new gap opens for a second waiter. An exception from `OnOptimizeOnceEnd` still reaches the caller as it does now; only the flag is no longer left behind.

For tests I would pin the timing first: hold the flag for part of `maxDuration`, release it, keep the beam from settling, and check that the call ends close to the original limit. A second case should have a step share that is negative and expect the warning and no stage switched for that section. One without a wait should confirm that the step methods receive the full `maxDuration`.

Two more concern the flag. A caller that gives up while waiting must leave `IsSingleOptimizationRunning` set for the other run, and a run whose ending throws must leave it cleared. What still has to be checked is how `StepOneMaxDuration` and `StepTwoMaxDuration` behave for small or zero arguments; I expect plain arithmetic, and whatever non-positive result they give is covered by `CreateSectionBailout`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,32 +30,42 @@
             var linkedToken =
                 CancellationTokenSource.CreateLinkedTokenSource(cancel, new CancellationTokenSource(maxDuration).Token)
                     .Token;
-            var needToRestartStabilization = false;
-
+            var sinceCall = Stopwatch.StartNew();
+            var hadToWait = false;
+
+            // Polls every 20 ms until the earlier run clears the flag, and warns only on the
+            // first pass. Otherwise only cancel or maxDuration can end the wait. It stays outside
+            // the try block: a caller that gives up while waiting owns nothing, and the cleanup
+            // below would clear the other run's flag and end its short-term stabilization.
+            while (IsSingleOptimizationRunning)
+            {
+                await Task.Delay(20);
+                if (hadToWait == false)
+                    Logger.Warning("Waiting for previous optimization to finish before starting a new one.");
+                hadToWait = true;
+                if (linkedToken.IsCancellationRequested)
+                    return;
+            }
+
+            // Only what the wait has left of maxDuration can be shared out between the sections.
+            // An unlimited duration stays unlimited.
+            var availableDuration = maxDuration;
+            if (hadToWait && maxDuration != Timeout.InfiniteTimeSpan)
+            {
+                availableDuration = maxDuration - sinceCall.Elapsed;
+                if (availableDuration < TimeSpan.Zero)
+                    availableDuration = TimeSpan.Zero;
+            }
 
             try
             {
-                // Polls every 20 ms until the earlier run clears the flag, and warns only on the
-                // first pass. Only cancel or maxDuration can end the wait.
-                while (IsSingleOptimizationRunning)
-                {
-                    await Task.Delay(20);
-                    if (needToRestartStabilization == false)
-                        Logger.Warning("Waiting for previous optimization to finish before starting a new one.");
-                    needToRestartStabilization = true;
-                    // A caller that gives up while waiting owns nothing: OnOptimizeOnceEnd would
-                    // clear the other run's flag and end its short-term stabilization.
-                    if (linkedToken.IsCancellationRequested)
-                        return;
-                }
-
                 IsSingleOptimizationRunning = true;
 
 
-                // The first section gets its own time budget from StepOneMaxDuration, so there is
-                // time left for the second-mirror step.
+                // The first section gets its own share of the available time from
+                // StepOneMaxDuration, so there is time left for the second-mirror step.
                 var bailoutAfterFirstSection =
-                    CancellationTokenSource.CreateLinkedTokenSource(cancel, new CancellationTokenSource(StepOneMaxDuration(maxDuration)).Token);
+                    CreateSectionBailout(StepOneMaxDuration(availableDuration), linkedToken);
                 // Runs at least one pass over all stages. It repeats only in iterative mode, and
                 // only while the beam is outside the inner bounds and the step-one budget has not
                 // run out.
@@ -77,7 +88,9 @@
                 {
                     // Step 2: if there is free time left (which there should be if the configuration is valid), try
                     // centering the second mirror.
-                    var bailoutAfterSecondSection = CancellationTokenSource.CreateLinkedTokenSource(cancel, new CancellationTokenSource(StepTwoMaxDuration(maxDuration)).Token);
+                    // Without free time the pass below is cancelled before it touches the stage.
+                    var bailoutAfterSecondSection =
+                        CreateSectionBailout(StepTwoMaxDuration(availableDuration), linkedToken);
 
                     // Fine adjustment touches only the last stage in Stages.
                     var stagesParam = new List<int>() { Stages.Last().Index};
@@ -110,9 +123,13 @@
                 await OnOptimizeOnceEnd(disableStabilizationAfterwards, IsBeamWithinOuterBounds, cancel);
             }
 
-            // Clears the flag on every path, so a waiting caller can proceed even after an
-            // exception.
-            IsSingleOptimizationRunning = false;
+            finally
+            {
+                // Clears the flag on every path, even when OnOptimizeOnceEnd throws from one of
+                // the catch blocks. Otherwise every later caller would wait for a run that is
+                // already over.
+                IsSingleOptimizationRunning = false;
+            }
         }
 
         /// <summary>
@@ -123,6 +140,10 @@
         /// <param name="cancel">Token for cancellations triggered outside</param>
         public async Task OptimizeOneIterationSelectedStages(List<int> stages, CancellationToken cancel)
         {
+            // A stage is switched before the first polling delay below. A pass that is already
+            // cancelled has to stop here, with the same exception type as those delays.
+            await Task.Delay(0, cancel);
+
             foreach (var stage in Stages.Where(d => stages.Contains(d.Index)))
             {
                 // In sequential mode only the current stage drives feedback. The other selected
@@ -166,5 +187,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the token source which ends one section of an optimization run.
+        /// </summary>
+        /// <param name="sectionDuration">Share of the available time for this section. Zero or less means that there
+        /// is no time for it, except for Timeout.InfiniteTimeSpan</param>
+        /// <param name="runToken">Token of the whole run, which no section may outlast</param>
+        /// <returns>A running token source, or an already cancelled one if there is no time for the section</returns>
+        private CancellationTokenSource CreateSectionBailout(TimeSpan sectionDuration, CancellationToken runToken)
+        {
+            if (sectionDuration <= TimeSpan.Zero && sectionDuration != Timeout.InfiniteTimeSpan)
+            {
+                Logger.Warning("No time left for this section of the optimization, skipping it.");
+                // Cancelled explicitly, a timer of zero may fire only after the section has started.
+                var expired = new CancellationTokenSource();
+                expired.Cancel();
+                return expired;
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(runToken,
+                new CancellationTokenSource(sectionDuration).Token);
+        }
+
+        #endregion
     }
 }
